The charge sound component handles bad setup and FMOD failures badly. An emitter with no parameters makes both charge start and full charge throw an index exception. A missing charge runner in the parents ends in a bare null reference. When FMOD refuses to read the state or to set the full-charge parameter, nothing says so, and the log prints values as if all went well. Each of these faults should give a clear error naming the object and the charge type, without exceptions. A correctly set up sound should behave and log as it does today.

The component has three ways to go wrong, and none of them explains itself. Start looks up a ChargeAttackRunner in the parents and immediately subscribes to its events. OnChargeStart plays the sound and then logs Params[0]. OnFullyCharged reads the playback state, sets the first parameter to 1, reads both back and logs them. Every step assumes the one before it worked.

The missing runner is the simplest case. If the prefab sits outside the player hierarchy, GetComponentInParent returns null and the ChargeStarted subscription throws a null reference that mentions neither the object nor what it needed. The header says full charge is copied each frame from the runner, so the per-frame code probably then throws again on every frame. I want one error that says what was looked for and where, and then the component switched off, since without a runner it can never hear a charge. Setting enabled to false stops the per-frame work, and returning early skips the subscriptions.

The empty Params case is worse than it looks in OnChargeStart, because the only use of the parameter there is a log line. With zero entries, soundEvent.Play() runs, then the interpolated string indexes Params[0] and throws. The sound is audible, but the exception travels back to whoever raised ChargeStarted, and if that is an ordinary C# event, any handler subscribed after this one misses the call. A diagnostic line should not be able to do that. With the new lines the same input plays the sound, logs an error that the charge sound of that type has no emitter parameter, and returns normally.

At full charge the same empty array currently logs the state and then throws at the setParameterByName line. I check for the parameter first, so the result is one error and no further work. The state line is no longer printed in that case, which I accept: there is nothing to set, and the error already says why. The misconfiguration is therefore reported once when the charge starts and once more when it fills, which is modest enough that I don't add a flag to silence the second.

The quiet failure is the FMOD result. getPlaybackState, setParameterByName and getParameterByName all return an FMOD.RESULT, and all of them are ignored. Suppose the event instance is not valid at full charge: the set returns ERR_INVALID_HANDLE and has no effect, yet both log lines still print whatever the out arguments hold. Somebody reading that output would believe a state and a value that never came from a live event. With the new lines, the first state read and the set each log an error with the text FMOD gives for the result, and the method returns before reading anything back. A misspelt parameter name takes a similar path: the state still logs, the set fails, and the error quotes the name.

I keep going after a failed first state read, because that read is only for the log and today it never prevents the set. A failed set does end the method, since reading back a parameter that was not set tells nobody anything. The final log needs both reads to succeed, so it only ever prints values FMOD really returned. An invalid instance therefore yields two errors for one cause, which is the price of not letting a diagnostic read veto the real work.

I considered a try/catch around the handlers, but FMOD reports through return values, so that would catch only the index exception and still miss the silent half. Validating Params once in Start is also tempting; however, the present code reads the array at the moment of use, and checking there keeps that timing if something fills it later. Two small private helpers are enough: one yields the parameter name or reports its absence, the other turns a result into a bool and reports anything other than OK. Both pass this to Debug.LogError so that clicking the message selects the object.

For a sound that is set up properly, the success messages keep their exact text and order, and the parameter is still set to 1. The summary on OnFullyCharged says that missing Params make the indexing throw, which stops being true, so it has to describe the new behaviour, and the header gains a sentence on reporting.

A play-mode test should pin four things: no runner in the parents gives one error and a disabled component; empty Params on a matching charge start logs an error and throws nothing; full charge with an unknown parameter name logs an error containing that name and no read-back line; and a valid setup logs no errors and leaves the parameter at 1.

@@ -3,6 +3,7 @@
  * charge sets the emitter's first parameter to 1 on the event instance. A matching ChargeReleased
  * or any ChargeReset stops it. Full charge is copied each frame into a tracked value, but only
  * while the runner's active charge is this component's type.
+ * A missing runner, a missing emitter parameter and a failed FMOD call are logged as errors.
  */
 using UnityEngine;
 using FMODUnity;
@@ -24,6 +25,13 @@
         public void Start()
         {
             chargeRunner = GetComponentInParent<ChargeAttackRunner>();
+            if (chargeRunner == null)
+            {
+                Debug.LogError($"{name}: no {nameof(ChargeAttackRunner)} on this object or its parents, so the {type} charge sound is disabled.", this);
+                enabled = false;
+                return;
+            }
+
             chargeRunner.ChargeStarted += OnChargeStart;
             chargeRunner.ChargeReset += OnChargeReset;
             chargeRunner.ChargeReleased += OnChargeRelease;
@@ -50,22 +58,25 @@
 
         /// <summary>
         /// Acts only on a change to true. It reads and logs the playback state and the parameter
-        /// before and after setting it. Params must hold at least one entry, or the indexing
-        /// throws.
+        /// before and after setting it. Without an entry in Params it logs an error and sets
+        /// nothing. A failed FMOD call is logged with its result, and a failed set skips the
+        /// reads after it.
         /// </summary>
         void OnFullyCharged(bool previousValue, bool newValue)
         {
             if (!newValue) return;
 
+            if (!TryGetFullChargeParameter(out string parameter)) return;
+
             FMOD.Studio.PLAYBACK_STATE playbackState;
-            soundEvent.EventInstance.getPlaybackState(out playbackState);
-            Debug.Log($" State: {playbackState}");
+            if (Succeeded(soundEvent.EventInstance.getPlaybackState(out playbackState), "read the playback state"))
+                Debug.Log($" State: {playbackState}");
 
-            soundEvent.EventInstance.setParameterByName(soundEvent.Params[0].Name, 1f);
+            if (!Succeeded(soundEvent.EventInstance.setParameterByName(parameter, 1f), $"set parameter '{parameter}'")) return;
             
-            soundEvent.EventInstance.getParameterByName(soundEvent.Params[0].Name, out var value);
-            soundEvent.EventInstance.getPlaybackState(out playbackState);
-            Debug.Log($"{soundEvent.Params[0].Name}: {value} \n State: {playbackState}");
+            if (Succeeded(soundEvent.EventInstance.getParameterByName(parameter, out var value), $"read parameter '{parameter}'")
+                && Succeeded(soundEvent.EventInstance.getPlaybackState(out playbackState), "read the playback state"))
+                Debug.Log($"{parameter}: {value} \n State: {playbackState}");
         }
 
         private void OnChargeStart(InputCommand command)
@@ -73,8 +84,28 @@
             if (command == type)
             {
                 soundEvent.Play();
-                Debug.Log($"{soundEvent.Params[0].Name}: {soundEvent.Params[0].Value}");
+                if (TryGetFullChargeParameter(out string parameter))
+                    Debug.Log($"{parameter}: {soundEvent.Params[0].Value}");
             }
+        }
+
+        // Gives the name of the emitter's first parameter, or logs an error if it has none.
+        private bool TryGetFullChargeParameter(out string parameter)
+        {
+            bool hasParameter = soundEvent.Params.Length > 0;
+            parameter = hasParameter ? soundEvent.Params[0].Name : null;
+            if (!hasParameter)
+                Debug.LogError($"{name}: the {type} charge sound has no emitter parameter to set at full charge.", this);
+            return hasParameter;
+        }
+
+        // Logs an error that says which action failed, and why, unless the result is OK.
+        private bool Succeeded(FMOD.RESULT result, string action)
+        {
+            if (result == FMOD.RESULT.OK) return true;
+
+            Debug.LogError($"{name}: failed to {action} for the {type} charge sound: {FMOD.Error.String(result)}", this);
+            return false;
         }
     }
 }
